The test that the relic and the exit refuse until their step is reached can pass without proving it. Nothing checks that the hero is within reach of the exit when E is pressed, and both are tried only before the guide has been spoken to. The refusals should count only within reach, and should also hold while the guardian is still undefeated, so that a broken quest order is caught.

RelicAndExitWaitForTheirStep moves the hero one unit behind the relic, waits, presses E, and then checks that the hero is still within 2.4 of it before trusting that HasRelic is false. The exit half repeats the move and the key press but leaves the distance check out. It goes straight to asserting that Finished is false and that the objective still names the guide. Both of those also hold when the hero is nowhere near the arch, so this half can succeed without any refusal having taken place.

Take a hero that fails to arrive and stands 20 units from the exit when E is pressed. Under the present lines Finished is false, the objective is unchanged and the test is green. With the same range check applied to the exit, 20 falls outside 0 to 2.4 and the test fails at the point that is actually wrong. A hero that arrives as intended starts at distance 1 and passes. The bound of 2.4 is the one the relic already uses. I assume it suits the exit as well, and the exit's real reach is still worth checking against it.

The second gap is the step. The summary promises refusal until their step is reached, yet the test never leaves the opening objective. If the relic could be taken as soon as the guide has been spoken to, with the guardian still standing, HasRelic would turn true in a state this test never enters. I want the same checks run at both steps: once from the start, and once after walking forward for 1.2 seconds and pressing E to talk, with the objective then naming the guardian. The expected objective goes in as data, and asserting it before anything else shows that the conversation really happened and that the second case is not a silent copy of the first.

I prefer a theory with a fresh game for each case over carrying on in one game. After the hero has been moved to the relic and the exit, getting back to the guide would need another relocation, and the walk would then depend on where the hero and camera ended up. Starting each case at the beginning of the scene avoids that. Moving the hero, pressing E and checking the distance belong together in one helper used for both spots, because the sequence is now written out twice and the exit's copy lacks the check. The helper hands back the spot, so the relic's activeSelf can still be asserted.

No existing check goes away: HasRelic, the relic staying active, Finished and the closing objective are all still asserted. The objective is now also read right after the relic attempt, so a wrong advance there is pinned on the relic and not discovered only after the exit. In the guardian case the hero probably takes a blow while standing at the ruins, but the waits are short and nothing here depends on health.

@@ -65,23 +65,25 @@
         }
 
         /// <summary>The relic and the exit refuse until their step is reached.</summary>
-        [Fact]
-        public void RelicAndExitWaitForTheirStep()
+        [Theory]
+        [InlineData(false, "OBJETIVO  •  Encontre a guia na clareira")]
+        [InlineData(true, "OBJETIVO  •  Derrote o guardião nas ruínas")]
+        public void RelicAndExitWaitForTheirStep(bool talked, string objective)
         {
             using var game = new Game(Scenes.ValeDoMusgo);
-            var relic = Object.FindObjectsByType<ProximityAction>(FindObjectsSortMode.None).First(a => a.kind == ProximityAction.ActionKind.Relic);
-            Game.Find<HeroController>().transform.position = relic.transform.position + Vector3.back;
-            game.Wait(0.1f);
-            game.Press(KeyCode.E);
-            Assert.InRange(Vector3.Distance(Game.Find<HeroController>().transform.position, relic.transform.position), 0f, 2.4f);
+            if (talked)
+            {
+                game.Hold(KeyCode.W, 1.2f);
+                game.Press(KeyCode.E);
+            }
+            Assert.Contains(objective, game.Screen());
+            var relic = InteractAt(game, ProximityAction.ActionKind.Relic);
             Assert.False(PrototypeGame.Instance.HasRelic);
             Assert.True(relic.gameObject.activeSelf);
-            var exit = Object.FindObjectsByType<ProximityAction>(FindObjectsSortMode.None).First(a => a.kind == ProximityAction.ActionKind.Exit);
-            Game.Find<HeroController>().transform.position = exit.transform.position + Vector3.back;
-            game.Wait(0.1f);
-            game.Press(KeyCode.E);
+            Assert.Contains(objective, game.Screen());
+            InteractAt(game, ProximityAction.ActionKind.Exit);
             Assert.False(PrototypeGame.Instance.Finished);
-            Assert.Contains("OBJETIVO  •  Encontre a guia na clareira", game.Screen());
+            Assert.Contains(objective, game.Screen());
         }
 
         /// <summary>The preview loads every chunk scene of its map, shows its line and flies with
@@ -120,5 +122,17 @@
             game.Driver.Down(KeyCode.Mouse1, false);
             Assert.NotEqual(look, camera.rotation);
         }
+
+        /// <summary>Puts the hero right behind the spot of this kind and presses E, making sure
+        /// the hero stood within reach of it.</summary>
+        private static ProximityAction InteractAt(Game game, ProximityAction.ActionKind kind)
+        {
+            var spot = Object.FindObjectsByType<ProximityAction>(FindObjectsSortMode.None).First(a => a.kind == kind);
+            Game.Find<HeroController>().transform.position = spot.transform.position + Vector3.back;
+            game.Wait(0.1f);
+            game.Press(KeyCode.E);
+            Assert.InRange(Vector3.Distance(Game.Find<HeroController>().transform.position, spot.transform.position), 0f, 2.4f);
+            return spot;
+        }
     }
 }
